The checkpoint tests judge a save by uneven samples. The restart test checks coins, a door and the action trigger, but never health, the pack item, the taken item or the used tool. Zones behind the saved progress are checked for a missing coins key only. The reload test loads while the player still holds exactly what was saved, so values carried over from play look like restored ones. Saving, not saving, reloading and restarting should each be held to the full state of level and player, with that state altered between save and load.

The tests around checkpoints all ask one question: does the state of the level and the player get into the save, and does it come out again? That state has seven parts: coins, health, one pack item, a door, a taken item, a used tool and the action trigger. The checkpoint test reads all seven from PlayerPrefs, and the reload test reads all seven from the loaded level. The other two tests look at one to three of them.

The restart test is the thinnest where it matters most. It confirms `_Coins__85_Rest` and `_Door_0_85_Rest` after the restart point, and after the reload it looks at coins, the door and the action trigger's collider. Health, `ItemsAll[2]`, the level item and the tool are never read, although the test has just played the level with them set. A restart path that forgot any of those four would go unnoticed.

A concrete case: suppose the restart brings back 9 coins, an open door and a disabled trigger collider, but leaves health at 100 where 55.5 was saved. Under the present lines all three assertions hold and the test passes. Under the new lines `AssertAsSaved(9)` reaches `Assert.Equal(55.5f, rig.Player.InventarController.Heal)`, compares 55.5 with 100 and fails on that line.

The negative checks have the same gap. After zones 1 and 2 are entered behind the saved 1/5, only `_Coins__11` and `_Coins__12` are required to be missing. If zone 1 skipped the coins but still wrote `_Door_0_11`, the present test would stay green while a replay overwrote a door state the player had saved earlier. With the new lines the door key is checked as well, and the failure carries the text "_Door_0_11 is written".

The reload test is complete in what it reads but weak in how it sets up. It saves with 7 coins and opens the pause menu while the player still holds 7. If the pack were simply carried from the running level into the next one, the test would see 7 either way. After the save I therefore change the live state: coins go to 2, health to 10, the pack item away, the door to 0, the item to 1 and the tool to 0. Only a real read of the save can then produce 7 coins and the rest.

The restart test already does this for one value: it sets coins to 2 before `Restart()` and expects 9. That is the right idea, and I extend it to the other values, so both loads go through the same alteration. The action trigger is the one part I leave alone there. It is already used up at the save, and switching its collider back on could let the player set it off again during the steps that follow.

I put the expectations into three assertion helpers next to `PlayTheLevel`, plus one method for the later changes. The alternative is to paste the missing assertions into each test, but that is how the samples became uneven in the first place. With the lists in one place, a new kind of saved state gets added once and every checkpoint test picks it up.

`AssertSaved` takes the tail of the key, so "13" and "85_Rest" go through the same code. The default of -1 stays for the item and the action trigger, because their saved value is 0 and `GetInt` without a default would give 0 for a key that was never written. The other expected values differ from zero, so a missing key fails them without any special default.

The pack item's key is the exception. For level 1/3 it reads `_Item__13_2`, with the item number after the level. Nothing in these lines tells me whether the restart save puts `_Rest` before or after that number. I would rather not guess a stored name, so the helper leaves this key out, and the two tests that save 1/3 assert it themselves. In the restart test the pack item is still covered, through `ItemsAll[2]` after the reload.

For the absent case there is no such doubt, since only plain tails are passed: "11", "12" and "85". There `AssertNotSaved` includes the pack item's key in the known form. It walks a short array and uses the `Assert.False` overload with a message, because a bare failure inside a loop would not say which key was written.

The test for zones behind the progress also needs something worth saving. At present it enters the zones with whatever the level start left behind, and at zone 3 it only asks whether `_Coins__13` exists. I play the level with 7 coins and switch off the trigger's collider before the first zone. Zones 1 and 2 then have a full state they must not write, and zone 3 has one it must write. `HasKey` for the coins becomes a comparison with 7, which is stricter and still fails when the key is missing.

No existing check gets weaker. Every value the checkpoint test compared is still compared, either in the helper or in the remaining `_Item__13_2` line, and the assertions on `Level_ID` and the save file stay. The reload test keeps its key sequence, its loaded scene and all seven results. In the restart test, coins, door and collider remain among the things `AssertAsSaved` reads, and `_Coins__85` is still required to be absent.

Some of the new expectations rest on game code that I can only infer. The restart save probably names its item, tool and trigger keys the way it names the door's, with `_Rest` at the end, and the start of chapter 8 level 5 probably leaves restored health and the pack item alone. Both have to be checked by running the restart test. If one of them fails, the question is whether the restart really loses that value, and the assertion should not be dropped before that is answered.

One limit remains. A restored value is only proven if a freshly loaded level starts with something else, and I don't assert those starting values here. For coins and health the numbers are odd enough, since 7, 9 and 55.5 are unlikely defaults. For the door and the colliders it depends on how the rig builds a level, which probably starts them closed and enabled but deserves a look while this is being run.

@@ -158,6 +158,59 @@
             rig.Player.InventarController.ItemsAll[2] = true;
         }
 
+        // What happens between a save and the next load, and must not outlive that load: every value PlayTheLevel set
+        // gets another one. The action trigger stays used.
+        void ChangeTheLevelAfterTheSave()
+        {
+            ProgressRig.Level level = rig.Current;
+            level.Door.Open = 0;
+            level.Item.On_State = 1;
+            level.Tool.On_State = 0;
+            rig.Player.InventarController.Coins = 2;
+            rig.Player.InventarController.Heal = 10f;
+            rig.Player.InventarController.ItemsAll[2] = false;
+        }
+
+        // The keys of a played level with its action trigger used; save is the end of the key, such as 13 or 85_Rest.
+        // The pack item's key ends in the item's number instead, so the tests read it themselves.
+        void AssertSaved(string save, int coins)
+        {
+            Assert.Equal(coins, PlayerPrefs.GetInt("_Coins__" + save));
+            Assert.Equal(55.5f, PlayerPrefs.GetFloat("_Heal__" + save));
+            Assert.Equal(1, PlayerPrefs.GetInt("_Door_0_" + save));
+            Assert.Equal(1, PlayerPrefs.GetInt("_ToolAction_0_" + save));
+            // The default of −1 tells a saved 0 apart from a missing key.
+            Assert.Equal(0, PlayerPrefs.GetInt("_ItemLevel_0_" + save, -1));
+            Assert.Equal(0, PlayerPrefs.GetInt("_ActionTrigger_0_" + save, -1));
+        }
+
+        void AssertNotSaved(string save)
+        {
+            string[] keys =
+            {
+                "_Coins__" + save, "_Heal__" + save, "_Item__" + save + "_2", "_Door_0_" + save,
+                "_ItemLevel_0_" + save, "_ToolAction_0_" + save, "_ActionTrigger_0_" + save
+            };
+            foreach (string key in keys)
+            {
+                Assert.False(PlayerPrefs.HasKey(key), key + " is written");
+            }
+        }
+
+        // The loaded level and the pack as they were at the save: the door open, the item's collider off, the tool
+        // used, the action trigger off.
+        void AssertAsSaved(int coins)
+        {
+            ProgressRig.Level level = rig.Current;
+            Assert.True(level.Door.OpenBool);
+            Assert.False(level.Item.GetComponent<BoxCollider>().enabled);
+            Assert.Equal(1, level.Tool.On_State);
+            Assert.False(level.Action.GetComponent<BoxCollider>().enabled);
+            Assert.Equal(coins, rig.Player.InventarController.Coins);
+            Assert.Equal(55.5f, rig.Player.InventarController.Heal);
+            Assert.True(rig.Player.InventarController.ItemsAll[2]);
+        }
+
         [Fact]
         public void CheckpointAheadSavesTheProgressThePlayerAndTheLevel()
         {
@@ -172,14 +225,8 @@
 
             Assert.Equal(3, PlayerPrefs.GetInt("Level_ID"));
             // Zone 3 saves level 3 of chapter 1, so every key carries the 13 suffix.
-            Assert.Equal(7, PlayerPrefs.GetInt("_Coins__13"));
-            Assert.Equal(55.5f, PlayerPrefs.GetFloat("_Heal__13"));
+            AssertSaved("13", 7);
             Assert.Equal(1, PlayerPrefs.GetInt("_Item__13_2"));
-            Assert.Equal(1, PlayerPrefs.GetInt("_Door_0_13"));
-            // The default of −1 tells a saved 0 apart from a missing key.
-            Assert.Equal(0, PlayerPrefs.GetInt("_ItemLevel_0_13", -1));
-            Assert.Equal(1, PlayerPrefs.GetInt("_ToolAction_0_13"));
-            Assert.Equal(0, PlayerPrefs.GetInt("_ActionTrigger_0_13", -1));
             // The save file is JSON carrying the reached level.
             Assert.Contains("\"Game_Level\":3", File.ReadAllText(Path.Combine(PersistentPath, "Save_Game.save")));
             NoExceptions();
@@ -193,15 +240,18 @@
             LoadedScene("Glava_1_2");
             EngineHost.StepSeconds(1f);
 
+            PlayTheLevel(7);
+            rig.Current.Action.GetComponent<BoxCollider>().enabled = false;
             rig.Enter(rig.Current.Triggers[1]);
             rig.Enter(rig.Current.Triggers[2]);
             // Zones 1 and 2 lie behind the saved 1/5, so they write no keys.
-            Assert.False(PlayerPrefs.HasKey("_Coins__11"));
-            Assert.False(PlayerPrefs.HasKey("_Coins__12"));
+            AssertNotSaved("11");
+            AssertNotSaved("12");
 
             // The next level's zone saves that level, but the furthest level stays 1/5.
             rig.Enter(rig.Current.Triggers[3]);
-            Assert.True(PlayerPrefs.HasKey("_Coins__13"));
+            AssertSaved("13", 7);
+            Assert.Equal(1, PlayerPrefs.GetInt("_Item__13_2"));
             // Level_ID stays at 5; replaying an earlier level never lowers it.
             Assert.Equal(5, PlayerPrefs.GetInt("Level_ID"));
             NoExceptions();
@@ -217,22 +267,17 @@
             rig.Enter(rig.Current.Triggers[3]);
             // Four seconds let the save icon go before the pause menu is opened.
             EngineHost.StepSeconds(4f);
+            // From here on the running level differs from the save, so only the save can bring
+            // the old values back.
+            ChangeTheLevelAfterTheSave();
 
             // Once the save icon is gone, the pause menu's load item, level 1/3.
             Keys(KeyCode.Escape, KeyCode.DownArrow, KeyCode.E, KeyCode.RightArrow, KeyCode.RightArrow, KeyCode.E);
             LoadedScene("Glava_1_3");
             EngineHost.StepSeconds(1f);
 
-            ProgressRig.Level level = rig.Current;
-            // Each state saved at zone 3 comes back: the door open, the item's collider off, the
-            // tool used, the action trigger off, and the pack.
-            Assert.True(level.Door.OpenBool);
-            Assert.False(level.Item.GetComponent<BoxCollider>().enabled);
-            Assert.Equal(1, level.Tool.On_State);
-            Assert.False(level.Action.GetComponent<BoxCollider>().enabled);
-            Assert.Equal(7, rig.Player.InventarController.Coins);
-            Assert.Equal(55.5f, rig.Player.InventarController.Heal);
-            Assert.True(rig.Player.InventarController.ItemsAll[2]);
+            // Each state saved at zone 3 comes back, and the pack with its 7 coins.
+            AssertAsSaved(7);
             NoExceptions();
         }
 
@@ -258,12 +303,11 @@
             rig.Enter(first.Action);
             // The restart point saves under keys with the _Rest suffix and leaves the plain keys
             // unwritten.
-            Assert.Equal(9, PlayerPrefs.GetInt("_Coins__85_Rest"));
-            Assert.Equal(1, PlayerPrefs.GetInt("_Door_0_85_Rest"));
-            Assert.False(PlayerPrefs.HasKey("_Coins__85"));
-
-            // Dead with fewer coins: the restart window's button.
-            rig.Player.InventarController.Coins = 2;
+            AssertSaved("85_Rest", 9);
+            AssertNotSaved("85");
+
+            // Dead in a changed level and with fewer coins: the restart window's button.
+            ChangeTheLevelAfterTheSave();
             rig.Player.DamageController.Restart();
             // The loop waits for a new level to load, at most 500 frames, so a reload that never
             // happens fails the test instead of hanging it.
@@ -273,10 +317,8 @@
             }
             EngineHost.StepSeconds(1.5f);
 
-            // Coins come back as the saved 9, not the 2 the player held at death.
-            Assert.Equal(9, rig.Player.InventarController.Coins);
-            Assert.True(rig.Current.Door.OpenBool);
-            Assert.False(rig.Current.Action.GetComponent<BoxCollider>().enabled);
+            // The level and the pack come back as saved: 9 coins, not the 2 the player held at death.
+            AssertAsSaved(9);
             NoExceptions();
         }
 
